Models whose meshes use 32-bit index buffers cannot be turned into collision geometry today. The extractor refuses them with a "not supported" exception. Large terrain or level meshes with more than 65,535 vertices need 32-bit indices, so they cannot be used for physics at all.

The extractor should accept both index sizes and produce the same flattened vertex and triangle lists either way. That means the same winding reversal, the same offsetting into the shared list, and the same "exceeded the available poly count" error when an index cannot be represented.

For each mesh part, ExtractData reads the part's vertices and transforms them into world space, then reads its triangle indices. Before reading the indices it checks mesh.IndexBuffer.IndexElementSize. Anything other than IndexElementSize.SixteenBits is rejected with a plain Exception saying 32-bit indices are not supported. Otherwise it reads meshPart.PrimitiveCount * 3 ushort values, starting at byte offset meshPart.StartIndex * 2, into a ushort array named source. The triangle loop then builds TriangleVertexIndices from that array in reverse order and adds oldVerticeCount to each value.

The restriction is not a limit of the geometry code. Everything after the read works on plain integers: the reversal, the offset and the overflow check. The only 16-bit-specific parts are the element type of the array and the factor of 2 in the byte offset. So the refusal comes only from how the buffer is read, and large meshes are locked out for no reason beyond that.

My plan is to move the index read into a small private static helper. It takes the mesh and the part and returns an int array of length PrimitiveCount * 3. For 16-bit buffers it reads ushorts at StartIndex * 2 and widens them. For 32-bit buffers it reads uints at StartIndex * 4 and narrows them. The call site shrinks to one line, and the triangle loop stays the same apart from its overflow check. I could instead keep a ushort path and add a parallel uint path inline. That would duplicate the whole triangle loop, or force it to branch on the element type. A single int[] with one loop is simpler, and its element type matches TriangleVertexIndices' fields.

Narrowing needs care. A uint above int.MaxValue would turn negative when cast to int. That negative value would then look like a valid offset, or it might cancel out against oldVerticeCount. So the helper checks each 32-bit value against int.MaxValue before casting. If a value is too large, it throws the same InvalidOperationException with the same "The model has exceeded the available poly count." text the loop already uses. Callers then see one kind of failure for one kind of problem.

The existing check in the loop only tests destination[i].I0 < 0. It relies on unchecked int addition wrapping negative when source plus oldVerticeCount passes int.MaxValue. With 16-bit indices all three values of a triangle stay within 65,535 of each other, so testing I0 alone was close enough. With 32-bit indices one corner can be near the limit while the others are small. I0 could stay positive while I1 or I2 wraps. I therefore extend the condition to all three fields. The message stays the same, and for every input that passed before the outcome is unchanged.

Here are two examples. First, a 16-bit part with StartIndex 10 and 100 vertices already in the list. Today the read starts at byte 20, and triangle 0,1,2 becomes 102,101,100. With the change, the helper reads at byte 20 as well and widens 0,1,2 to ints, so the loop produces the same 102,101,100. Second, a 32-bit part with StartIndex 10 whose first triangle is 70000,70001,70002, with no vertices yet in the list. Today this throws "Model uses 32-bit indices, which are not supported." before its indices are read. With the change, the helper reads at byte 40 and the result is 70002,70001,70000.

There are edge cases. A part with PrimitiveCount 0 yields an empty array in both branches, as before. A 32-bit value of exactly int.MaxValue passes the narrowing check. Adding any nonzero oldVerticeCount then wraps, and the widened loop check catches that. The vertex read is untouched. It already uses BaseVertex and VertexStride independently of the index size, so 32-bit parts line up with their vertices in the same way.

The caller in the physics manager passes the same arguments and gets the same lists for every model it can load today. The one behaviour a caller will notice is that 32-bit models no longer throw and instead return geometry. The header comment describes only the flattening, so I add a sentence saying that both index sizes are accepted. Nothing else needs to change. The helper uses ModelMesh and ModelMeshPart from Microsoft.Xna.Framework.Graphics, which is already imported.

A test should pin down several things. A 16-bit model must give exactly the same vertex and index lists as before. A 32-bit model with vertex indices above 65,535 must produce correctly offset and reversed triangles. A second call on a list that is not empty must shift 32-bit indices by the existing vertex count. A 32-bit index above int.MaxValue must raise the poly-count InvalidOperationException and not a negative index.

@@ -2,7 +2,8 @@
  * Flattens every mesh part of a model into one shared vertex list and one triangle-index list.
  * Each part's positions are moved into world space by its bone's absolute transform and then by
  * the given world matrix. Its indices are shifted by the number of vertices already in the list,
- * so several parts, or several calls, can append to the same pair of lists.
+ * so several parts, or several calls, can append to the same pair of lists. Both 16-bit and 32-bit
+ * index buffers are accepted and produce the same kind of output.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,8 @@
 
 
 
-                    if (mesh.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
-                    {
-                        throw new Exception(string.Format("Model uses 32-bit indices, which are not supported.", new object[0]));
-                    }
-
-                    var source = new ushort[meshPart.PrimitiveCount * 3];
-                    mesh.IndexBuffer.GetData(meshPart.StartIndex * 2, source, 0, meshPart.PrimitiveCount * 3);
+                    // Indices are read as plain ints whatever the buffer's element size.
+                    var source = ReadIndices(mesh, meshPart);
                     var destination = new TriangleVertexIndices[meshPart.PrimitiveCount];
                     for (int i = 0; i < destination.Length; i++)
                     {
@@ -63,7 +59,7 @@
                         destination[i].I1 = source[i * 3 + 1] + oldVerticeCount;
                         destination[i].I2 = source[i * 3] + oldVerticeCount;
 
-                        if (destination[i].I0 < 0)
+                        if (destination[i].I0 < 0 || destination[i].I1 < 0 || destination[i].I2 < 0)
                         {
                             throw new InvalidOperationException(
                                 "The model has exceeded the available poly count.");
@@ -73,5 +69,38 @@
                 }
             }
         }
+
+        private static int[] ReadIndices(ModelMesh mesh, ModelMeshPart meshPart)
+        {
+            int count = meshPart.PrimitiveCount * 3;
+            var result = new int[count];
+
+            if (mesh.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
+            {
+                var shorts = new ushort[count];
+                mesh.IndexBuffer.GetData(meshPart.StartIndex * 2, shorts, 0, count);
+                for (int i = 0; i < count; i++)
+                {
+                    result[i] = shorts[i];
+                }
+            }
+            else
+            {
+                var ints = new uint[count];
+                mesh.IndexBuffer.GetData(meshPart.StartIndex * 4, ints, 0, count);
+                for (int i = 0; i < count; i++)
+                {
+                    // Values beyond int range cannot be stored in TriangleVertexIndices.
+                    if (ints[i] > int.MaxValue)
+                    {
+                        throw new InvalidOperationException(
+                            "The model has exceeded the available poly count.");
+                    }
+                    result[i] = (int)ints[i];
+                }
+            }
+
+            return result;
+        }
     }
 }
